Offline record collection stalls when a single record cannot be processed. A card length setting above 16, a badge reader list where every reader has a sensor set, or a keypad event on a device with no suitable reader makes processing throw. The whole state then falls into Reconectar, and the record stays at the head of the list. It has already been acknowledged and counted, so taking it again repeats both. A bad record should be logged with its card and date and then dropped, and collection should go on.

Today the whole body of Processar sits in one try block, and its catch logs the exception and sets Reconectar. Inside that block the record at BilhetesOff[0] is handled in a fixed order. QuantidadeBilhetesOff is decremented, ResponderAck is sent and AguardaColeta is refreshed. Only then is the card normalized, the complement mapped, the function check run, a reader chosen and NotificarAcesso called. The removal, BilhetesOff.Remove(BilhetesOff[0]), is the last statement of that sequence, so any exception from card normalization, reader choice or notification skips it.

The result is a record that is acknowledged and counted but never leaves the list. When the state machine comes back to ColetarBilhetes, the same record is at index 0. AguardandoNotificacao is false, so the count drops again and the ACK goes out again, and if the cause is permanent it throws again. A configuration mistake turns into a reconnect loop that repeats this on every pass. Records behind the bad one are never reached.

Three concrete causes exist in the present lines. The first is card normalization with PadraoCartao nonzero and Cartao_Especial not 1. Its comment already admits that a QtdDigitosCartao above 16 makes the Remove count negative. For example, with QtdDigitosCartao 20 and card 123456 the padded string is "0000000000123456", and Remove(0, -4) throws ArgumentOutOfRangeException. The second is VerificaEntrada and VerificaSaida, which index lstLeitores[0] when the list is empty. The Entrada and Saida cases guard against that with a Count check, but EntradaTeclado and SaidaTeclado call them directly when there is no technology-5 reader. The third is DefinirLeitores. It leaves leitor1 null when every matching reader has a nonzero SensorUrna, and then leitor1.Direcao throws NullReferenceException. The default case of VerificaLeitor adds a fourth: Leitores[0] on an empty list.

I want the decision about one record to be separate from the decision about the connection. So I move the per-record work into its own method, ProcessarBilhete, and wrap the call in a try, catch and finally inside Processar. The catch logs through GravarLogInner with the record's card and date, so a discarded access can still be found, and also through GravaLogException with the stack trace. The finally always removes the record. The acknowledgement, the decrement and the AguardaColeta refresh stay outside this inner try, so a failing ResponderAck still reaches the outer catch and Reconectar as before. Only failures that belong to the record itself are now absorbed, and ColetarBilhetes stays the current state.

I take the record into a local with var before the inner try and remove that same reference in the finally. The list's element type is not named in this class, and var avoids committing to it. Remove on that reference removes the same entry that Remove(BilhetesOff[0]) removes today, including when the entry is null. ProcessarBilhete still reads BilhetesOff[0] itself, so it needs no parameter of that type either.

Another option is to keep the record in the list and retry it a few times before giving up. I reject it. The ACK has already told the device the record is delivered, and the decrement has already been counted, so each retry would only repeat both. It would also need a retry counter per device. This class is a shared singleton, so such state would have to live on AbstractInner, which is outside this change. Another option is to change the card rule so that lengths above 16 are clamped. That silently produces different card numbers from a setting that is simply wrong. I would rather fail that record with a clear message.

The card rules move unchanged into a small NormalizarCartao method that returns the string. The only difference is an explicit range check on QtdDigitosCartao. It throws ArgumentOutOfRangeException with a message naming the setting when the value is below 0 or above 16. Those are exactly the values for which Remove already throws today, so no card that normalizes now is normalized differently. Zero still gives an empty card, as before, and PadraoCartao 0 still pads to five digits without truncating. The Cartao_Especial branch still keeps the first 16 of the padded digits.

For reader choice I replace the bodies of VerificaEntrada and VerificaSaida with calls to one shared EscolherLeitorCracha that takes a flag for direction. The two bodies were identical apart from the Direcao test, and fixing the same two faults twice invites drift. The shared method returns null for an empty list and the single reader for a one-element list. With two or more readers it calls DefinirLeitores, returns leitor2 when leitor1 is null, and otherwise applies the same tests as before: Direcao 0 or 1 for entry, Direcao 2 for exit. DefinirLeitores itself stays untouched, because Catraca calls it with its own reader list.

Returning null from these helpers feeds the path VerificaLeitor already has. After the switch, a null LeitorAtual stores the "configurado incorretamente" notification through NotificacaoDAO and logs it. So a keypad event with no keypad and no badge reader now behaves like an Entrada record with no reader. It does not crash the collection. For the same reason the default case takes Leitores[0] only when the list has entries, and otherwise leaves LeitorAtual null. NegadoCrachaNaoEncontrado is still set in that case.

Two examples show the difference. First, QtdDigitosCartao 20 and a record with card 123456. Today the record throws in normalization and the state becomes Reconectar. QuantidadeBilhetesOff is one lower, and the record is still at index 0 to be acknowledged and decremented again. Under the new lines the range check throws, and the inner catch logs "Bilhete descartado (cartão 123456 de …)" with the message. The finally removes the record and the state stays ColetarBilhetes, so the next pass takes the next record. Second, complement Entrada with two badge readers that both have a nonzero SensorUrna. Today leitor1 is null and leitor1.Direcao throws. Now leitor2, the first reader with a nonzero SensorUrna, is chosen and the access is reported.

One side effect needs care. An exception from NotificarAcesso itself now also drops the record instead of reconnecting. Since the device already holds the ACK, a reconnect would not bring the record back anyway; it would only repeat the decrement. So logging and moving on is the honest outcome. I keep the existing behaviour of calling NotificarAcesso even when LeitorAtual is null, as the comment in VerificaLeitor describes, and I only correct that comment to name ProcessarBilhete as the caller.

The comments that my change makes false need mending. These are the file header sentence that says exceptions lead to Reconectar, and the note inside the card rules that a large QtdDigitosCartao ends in Reconectar. They also include the VerificaLeitor summary that says Leitores[0] must exist, and the VerificaEntrada and VerificaSaida summaries that describe the index exception. The local cartao in Processar is no longer used and goes away. The comment about null records and empty cards moves with the code into ProcessarBilhete.

A test driving Processar directly, as the existing command tests do, should pin the new contract. With QtdDigitosCartao 17 and one queued record, one pass should leave BilhetesOff empty, QuantidadeBilhetesOff one lower and EstadoAtual still ColetarBilhetes. A second case should queue an EntradaTeclado record on a device whose only readers are badge readers with nonzero SensorUrna and check that leitor2 is chosen. A third should check that a device with no readers at all gets LeitorAtual null for a default complement without leaving the state. The timeout branches for an empty list are not touched, so the existing scenario that waits for the move into ColetarBilhetes should keep passing.

@@ -5,7 +5,8 @@
  * reports it in offline mode. The record is then removed. On an empty list AguardaColeta picks the
  * next state: ConfigurarOnline after Utils.AGUARDA_COLETA seconds on firmware without InnerAcesso,
  * SolicitarQuantidadeBilhetes when InnerAcesso firmware has no count left, or Reconectar after 10
- * idle seconds. Exceptions are logged and lead to Reconectar.
+ * idle seconds. A record whose processing fails is logged with its card and date and dropped
+ * without leaving collection; any other exception is logged and leads to Reconectar.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
-            String cartao = string.Empty;
             try
             {
                 // Runs while disconnected, or while connected when VerificaTempoEnvioPingOnline
@@ -62,61 +62,25 @@
                             // measure the time since the last record was taken.
                             innerAtual.AguardaColeta = DateTime.Now;
 
-                            // A null record or an empty card is not reported, but it is still
-                            // removed after this block.
-                            if (innerAtual.BilhetesOff[0] != null && innerAtual.BilhetesOff[0].Cartao != null && innerAtual.BilhetesOff[0].Cartao.ToString() != string.Empty)
+                            // The record leaves the list even when processing it fails: it has
+                            // already been acknowledged and counted, so taking it again would
+                            // repeat both. The failure is logged with the record's card and date,
+                            // and collection goes on with the next record.
+                            var bilhete = innerAtual.BilhetesOff[0];
+                            try
                             {
-                                if (innerAtual.PadraoCartao != 0)
-                                {
-                                    if (innerAtual.Cartao_Especial == 1)
-                                    {
-                                        // Padded to 16 digits, and the first 16 are kept; example:
-                                        // 123 becomes 0000000000000123.
-                                        cartao = innerAtual.BilhetesOff[0].Cartao.ToString().PadLeft(16, '0').Substring(0, 16);
-                                    }
-                                    else
-                                    {
-                                        // Keeps the last QtdDigitosCartao of the 16 padded digits.
-                                        // Example: 10 digits and card 123456 give
-                                        // 0000000000123456, then 0000123456. A QtdDigitosCartao
-                                        // above 16 makes the Remove count negative, which throws
-                                        // and ends in Reconectar.
-                                        cartao = innerAtual.BilhetesOff[0].Cartao.ToString().PadLeft(16, '0').Remove(0, 16 - innerAtual.Configuracao.QtdDigitosCartao).Substring(0, innerAtual.Configuracao.QtdDigitosCartao);
-                                    }
-                                }
-                                else
-                                {
-                                    // With PadraoCartao 0 the number is only padded to at least 5
-                                    // digits and never truncated; 42 becomes 00042.
-                                    cartao = innerAtual.BilhetesOff[0].Cartao.ToString().PadLeft(5, '0');
-
-                                } 
-
-                                innerAtual.AcessoAtual.Cartao = cartao;
-                                validaAcesso.VerificaWiegandFacilityCode(innerAtual);
-
-                                innerAtual.AcessoAtual.Complemento = innerAtual.BilhetesOff[0].Complemento;
-                                innerAtual.InverterDirecao();
-
-                                // Complements 12 and 13 give NegadoCrachaNaoEncontrado. Every
-                                // other value starts as Permitido, though the default case of
-                                // VerificaLeitor can still change it.
-                                if (innerAtual.BilhetesOff[0].Complemento == 13 || innerAtual.BilhetesOff[0].Complemento == 12)
-                                    innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.NegadoCrachaNaoEncontrado;
-                                else
-                                    innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.Permitido;
-
-                                innerAtual.AcessoAtual.DataAcesso = innerAtual.BilhetesOff[0].Data;
-                                // Only a record that passes the function check gets a reader and a
-                                // notification. One that fails is removed without either.
-                                if (ValidarEventosDeFuncao(innerAtual))
-                                {
-                                    VerificaLeitor(innerAtual);
-                                    innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_OFF_LINE);
-                                }
+                                ProcessarBilhete(innerAtual);
                             }
-
-                            innerAtual.BilhetesOff.Remove(innerAtual.BilhetesOff[0]);
+                            catch (Exception exBilhete)
+                            {
+                                string descricao = bilhete == null ? "nulo" : "cartão " + bilhete.Cartao + " de " + bilhete.Data;
+                                LOG.Log.GetInstance().GravarLogInner(innerAtual, "Bilhete descartado (" + descricao + "): " + exBilhete.Message, false);
+                                LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, exBilhete.Message + exBilhete.StackTrace);
+                            }
+                            finally
+                            {
+                                innerAtual.BilhetesOff.Remove(bilhete);
+                            }
                         }
                     }
                     else
@@ -161,6 +125,71 @@
         }
 
         /// <summary>
+        /// Reports the record at the head of innerAtual.BilhetesOff. A null record or an empty card
+        /// is not reported. Exceptions are left to Processar, which logs the record and drops it.
+        /// </summary>
+        private void ProcessarBilhete(AbstractInner innerAtual)
+        {
+            if (innerAtual.BilhetesOff[0] == null || innerAtual.BilhetesOff[0].Cartao == null || innerAtual.BilhetesOff[0].Cartao.ToString() == string.Empty)
+            {
+                return;
+            }
+
+            innerAtual.AcessoAtual.Cartao = NormalizarCartao(innerAtual, innerAtual.BilhetesOff[0].Cartao.ToString());
+            validaAcesso.VerificaWiegandFacilityCode(innerAtual);
+
+            innerAtual.AcessoAtual.Complemento = innerAtual.BilhetesOff[0].Complemento;
+            innerAtual.InverterDirecao();
+
+            // Complements 12 and 13 give NegadoCrachaNaoEncontrado. Every other value starts as
+            // Permitido, though the default case of VerificaLeitor can still change it.
+            if (innerAtual.BilhetesOff[0].Complemento == 13 || innerAtual.BilhetesOff[0].Complemento == 12)
+                innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.NegadoCrachaNaoEncontrado;
+            else
+                innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.Permitido;
+
+            innerAtual.AcessoAtual.DataAcesso = innerAtual.BilhetesOff[0].Data;
+            // Only a record that passes the function check gets a reader and a notification. One
+            // that fails is removed without either.
+            if (ValidarEventosDeFuncao(innerAtual))
+            {
+                VerificaLeitor(innerAtual);
+                innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_OFF_LINE);
+            }
+        }
+
+        /// <summary>
+        /// Applies the device's card rules to the raw card number.
+        /// </summary>
+        private string NormalizarCartao(AbstractInner innerAtual, string cartaoBruto)
+        {
+            if (innerAtual.PadraoCartao == 0)
+            {
+                // With PadraoCartao 0 the number is only padded to at least 5 digits and never
+                // truncated; 42 becomes 00042.
+                return cartaoBruto.PadLeft(5, '0');
+            }
+
+            if (innerAtual.Cartao_Especial == 1)
+            {
+                // Padded to 16 digits, and the first 16 are kept; example: 123 becomes
+                // 0000000000000123.
+                return cartaoBruto.PadLeft(16, '0').Substring(0, 16);
+            }
+
+            // Keeps the last QtdDigitosCartao of the 16 padded digits. Example: 10 digits and card
+            // 123456 give 0000000000123456, then 0000123456. A QtdDigitosCartao outside 0 to 16
+            // cannot be applied, so the record fails with a message naming the setting.
+            int digitos = innerAtual.Configuracao.QtdDigitosCartao;
+            if (digitos < 0 || digitos > 16)
+            {
+                throw new ArgumentOutOfRangeException("QtdDigitosCartao", digitos, "A quantidade de dígitos do cartão deve estar entre 0 e 16.");
+            }
+
+            return cartaoBruto.PadLeft(16, '0').Remove(0, 16 - digitos).Substring(0, digitos);
+        }
+
+        /// <summary>
         /// Returns false only when a complement of at most 9 is missing from innerAtual.Funcao, and
         /// returns true otherwise, including after a logged exception. Example: Funcao "1,3" and
         /// complement 103 give 3, then FuncaoSelecionada 3, complement 110 and true. Complement 4
@@ -224,7 +253,8 @@
         /// Entrada and Saida use a reader of a CarregarTecnologiasLeitorCracha technology chosen by
         /// direction, else the technology-4 reader. EntradaTeclado and SaidaTeclado use the
         /// technology-5 reader, else the entry or exit choice. Any other complement takes
-        /// Leitores[0], which must exist, and sets NegadoCrachaNaoEncontrado.
+        /// Leitores[0], or no reader when the list is empty, and sets NegadoCrachaNaoEncontrado.
+        /// Without a reader the record is stored as a configuration notification.
         /// </summary>
         private void VerificaLeitor(AbstractInner innerAtual)
         {
@@ -282,7 +312,7 @@
                     break;
 
                 default:
-                    innerAtual.AcessoAtual.LeitorAtual = innerAtual.Leitores[0];
+                    innerAtual.AcessoAtual.LeitorAtual = innerAtual.Leitores.Count > 0 ? innerAtual.Leitores[0] : null;
                     innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.NegadoCrachaNaoEncontrado;
                     break;
             }
@@ -291,7 +321,8 @@
             // and logged.
             if (innerAtual.AcessoAtual.LeitorAtual == null)
             {
-                // Processar still calls NotificarAcesso after this, with LeitorAtual left null.
+                // ProcessarBilhete still calls NotificarAcesso after this, with LeitorAtual left
+                // null.
                 string Conteudo = string.Format("O dispositivo {0} está configurado incorretamente. Por favor, verifique o manual do Driver Acesso.", innerAtual.IP);
                 Notificacao resultado = new Notificacao(innerAtual.Dispositivo, Conteudo);
                 NotificacaoDAO.getInstance().Adicionar(resultado);
@@ -301,30 +332,12 @@
 
         /// <summary>
         /// With two or more matching readers, leitor1 is used when its Direcao is 0 or 1 and
-        /// leitor2 otherwise; with exactly one, that reader is returned. With none, index 0 throws
-        /// ArgumentOutOfRangeException, which Processar catches and turns into Reconectar.
+        /// leitor2 otherwise; with exactly one, that reader is returned. With none, null is
+        /// returned and VerificaLeitor stores the configuration notification.
         /// </summary>
         private DispositivoLeitor VerificaEntrada(AbstractInner innerAtual)
         {
-            List<DispositivoLeitor> lstLeitores = innerAtual.Leitores.FindAll(a => innerAtual.TratarDispositivo.CarregarTecnologiasLeitorCracha().Contains(a.Tecnologia));
-            if (lstLeitores.Count >= 2)
-            {
-                DispositivoLeitor leitor1, leitor2;
-                DefinirLeitores(innerAtual, lstLeitores, out leitor1, out leitor2);
-
-                if (leitor1.Direcao == 0 || leitor1.Direcao == 1)
-                {
-                    return leitor1;
-                }
-                else
-                {
-                    return leitor2;
-                }
-            }
-            else
-            {
-                return lstLeitores[0];
-            }
+            return EscolherLeitorCracha(innerAtual, true);
         }
 
         /// <summary>
@@ -356,25 +369,37 @@
         /// </summary>
         private DispositivoLeitor VerificaSaida(AbstractInner innerAtual)
         {
+            return EscolherLeitorCracha(innerAtual, false);
+        }
+
+        /// <summary>
+        /// Shared choice for VerificaEntrada and VerificaSaida. When DefinirLeitores leaves leitor1
+        /// null, which happens when every matching reader has a nonzero SensorUrna, leitor2 is
+        /// returned without looking at any Direcao.
+        /// </summary>
+        private DispositivoLeitor EscolherLeitorCracha(AbstractInner innerAtual, bool entrada)
+        {
             List<DispositivoLeitor> lstLeitores = innerAtual.Leitores.FindAll(a => innerAtual.TratarDispositivo.CarregarTecnologiasLeitorCracha().Contains(a.Tecnologia));
-            if (lstLeitores.Count >= 2)
-            {
-                DispositivoLeitor leitor1, leitor2;
-                DefinirLeitores(innerAtual, lstLeitores, out leitor1, out leitor2);
-
-                if (leitor1.Direcao == 2)
-                {
-                    return leitor1;
-                }
-                else
-                {
-                    return leitor2;
-                }
-            }
-            else
+            if (lstLeitores.Count == 0)
+            {
+                return null;
+            }
+
+            if (lstLeitores.Count == 1)
             {
                 return lstLeitores[0];
             }
+
+            DispositivoLeitor leitor1, leitor2;
+            DefinirLeitores(innerAtual, lstLeitores, out leitor1, out leitor2);
+
+            if (leitor1 == null)
+            {
+                return leitor2;
+            }
+
+            bool usaLeitor1 = entrada ? (leitor1.Direcao == 0 || leitor1.Direcao == 1) : leitor1.Direcao == 2;
+            return usaLeitor1 ? leitor1 : leitor2;
         }
     }
 }
